The rotating indicator draws exactly two opposite sectors and always turns them by 10 degrees per timer tick. Both numbers are fixed in the paint and tick code. The control therefore cannot show a three- or four-bladed pattern, and the only way to change its apparent speed is the timer interval. That gives either coarse jumps or a busy timer.

Users should be able to set how many evenly spaced sectors are drawn and how many degrees each tick turns them. Both must default to today's behaviour, so existing screens look and run exactly as before.

The paint handler computes startAngle as (180 - sectionDegree) / 2. It then branches on rotatDirection and makes two FillPie calls in each branch. The first call starts at startAngle plus or minus tempHand * 10. The second starts 180 degrees further on. The pattern is always two sectors because that is the number of FillPie calls. The step is always 10 degrees because the literal 10 sits in all four calls. timer1_Tick only moves tempHand through 1 to 36 and wraps it back to 1.

This splits one concept, the current rotation angle, across two places. The tick handler counts steps, and the paint code turns steps into degrees with a hard-coded factor. Any configurable step would have to touch both, and a configurable sector count cannot be expressed with the duplicated pair of calls at all. The fix I want is to keep the angle itself as state, advance it by a configurable step, and draw a loop of sectors evenly spaced around the circle.

I replace the counter tempHand with a private rotationAngle field that holds the offset in degrees. timer1_Tick becomes a single update: rotationAngle = (rotationAngle + rotatStep) % 360, followed by the existing Invalidate. With the default step of 10, starting from 0, the sequence is 10, 20, …, 350, 0, 10. The present code gives offsets of 10, 20, …, 360, 10. Offsets of 360 and 0 draw the same picture, so the visible animation is frame-for-frame identical. The new value also stays in 0 to 359 instead of reaching 360, which makes it easier to reason about. The field is private, so nothing outside the class depends on its name.

The new public RotatStep property holds the degrees per tick, defaulting to 10. I accept values from 1 to 359 and throw ArgumentOutOfRangeException outside that range. A step of 0 or 360 would leave the sectors standing still while the timer keeps firing and repainting, which is pointless. A negative step would duplicate what RotatDirection already expresses, and two ways to reverse the rotation would only cause confusion. Throwing matches how RotatInterval behaves, since that setter hands the value to the timer, which rejects values below 1. The setter does not call Invalidate, because the step only matters at the next tick and nothing on screen changes when it is set.

The other new public property is SectionCount, defaulting to 2, which is exactly the pair drawn today. It must be at least 1 and otherwise throws ArgumentOutOfRangeException. Zero sectors would paint only the background disk, and that is better expressed by not starting the control. Unlike RotatStep, this setter calls Invalidate like the other appearance setters, because the pattern on screen changes immediately.

In the paint handler, the two duplicated branches become one loop. First I compute a signed offset: rotationAngle for clockwise, -rotationAngle otherwise. Then I compute spacing = 360f / sectionCount. Sector i starts at startAngle + i * spacing + offset and sweeps sectionDegree. I leave the startAngle formula (180 - sectionDegree) / 2 untouched, including its integer division. Switching to something like 90 - sectionDegree / 2 would read more naturally for the general case, but it rounds differently for odd sweeps. With sectionDegree 121, the present formula gives 29 and the other gives 30, and I do not want existing screens to shift by a degree. The formula does not depend on the count, so the first sector stays centred near straight down for any count.

Because spacing is a float, the FillPie calls now bind to the overload that takes float coordinates and angles instead of the all-int one. The int arguments convert implicitly. For the default count of 2, spacing is exactly 180f. With sectionDegree 120 at rest, the loop draws from 30 to 150 and from 210 to 330, which matches the comment describing today's behaviour. After three ticks with step 10, rotationAngle is 30 and clockwise starts are 60 and 240. The present code gives startAngle + 3 * 10 = 60 and startAngle + 180 + 30 = 240, the same values. Counter-clockwise gives 0 and 180 in both versions. For a count like 7, the starts are not whole degrees, which GDI+ handles without trouble.

One edge case is a combination of SectionCount and SectionDegree whose product exceeds 360, for example four sectors of 120 degrees. The sectors then overlap and the ring simply fills with the section colour. I do not reject that. Each property is valid on its own, and forcing callers to set them in a particular order so an intermediate state passes validation would be awkward. Overlap is harmless: it is the same brush painted twice over the same pixels.

Another edge case is changing RotatStep while the timer runs. rotationAngle keeps its current value and the next tick adds the new step, so the motion changes speed without jumping. If the current angle is not a multiple of the new step, the pattern just cycles through a different set of offsets. The modulo keeps it bounded either way.

The comment block above the sector drawing talks about tempHand 3 and "its partner", and the header comment of the file describes two sectors turning 10 degrees per tick and tempHand being advanced. Both become false, so I rewrite them to describe the evenly spaced sectors, the rotationAngle offset and the configurable step with its default. The summary on sectionDegree says "each of the two sectors", and I reword it to "each sector". The comment in the tick handler describing the 1-to-36 cycle is replaced by one that describes the modulo sequence.

I considered a smaller change that keeps tempHand as a step counter and multiplies by rotatStep in paint. It would need a wrap point that depends on the step, and that point is not even an integer number of ticks for steps that do not divide 360. Storing degrees removes that problem entirely. I also considered keeping the if/else and looping inside each branch. That would leave the same loop written twice with only a sign flipped, while folding the direction into the signed offset says exactly what the branches differed in.

Existing callers are unaffected. The band steel tests construct the control, set RotatInterval to 20, and call Start and Stop. None of those members change, and with no new property set the control draws two sectors and turns 10 degrees per tick exactly as now. No stored format or designer-serialised value changes meaning. The new properties only add settings, and their defaults reproduce the present picture.

Tests should cover several things. RotatStep and SectionCount default to 10 and 2. SectionCount of 0 and RotatStep of 0 or 360 throw ArgumentOutOfRangeException, while 1 and 359 are accepted. Starting the control with a small interval and a step of 90 should not throw while ticks are processed. A rendering check against a bitmap could confirm that, with the defaults, the pixel straight below the centre carries SectionColor and the pixel straight to the right carries SectionBackColor. The default sectors cover 30 to 150 and 210 to 330, so 90 lies inside one and 0 lies in the gap between them. With SectionCount 4 and sectionDegree 45, the pixel straight to the right should turn to SectionColor, since the fourth sector then covers 337 to 382, which spans 0 degrees.

@@ -1,9 +1,10 @@
 /*
- * Draws a circular indicator with two opposite colored sectors that turn 10 degrees per timer
- * tick. Each paint forces the control square, fills the background disk, draws both sectors offset
- * by tempHand, outlines the circle and clips the control's region to it. timer1_Tick advances
- * tempHand and requests a repaint, so rotation runs only between Start and Stop, at the timer's
- * interval.
+ * Draws a circular indicator with SectionCount colored sectors spread evenly around the circle
+ * (two opposite sectors by default) that turn RotatStep degrees per timer tick (10 by default).
+ * Each paint forces the control square, fills the background disk, draws every sector offset by
+ * rotationAngle, outlines the circle and clips the control's region to it. timer1_Tick advances
+ * rotationAngle by RotatStep and requests a repaint, so rotation runs only between Start and
+ * Stop, at the timer's interval.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,29 @@
     {
         #region Property
         /// <summary>
-        /// Sweep of each of the two sectors, in degrees.
+        /// Sweep of each sector, in degrees.
         /// </summary>
         private int sectionDegree = 120;
         public int SectionDegree
         {
             get { return sectionDegree; }
             set { sectionDegree = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Number of sectors, spread evenly around the circle. The default of 2 gives a pair of
+        /// opposite sectors. Must be at least 1.
+        /// </summary>
+        private int sectionCount = 2;
+        public int SectionCount
+        {
+            get { return sectionCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "SectionCount must be at least 1.");
+                sectionCount = value;
+                Invalidate();
+            }
         }
         private Color sectionColor = Color.Red;
         /// <summary>
@@ -62,6 +79,20 @@
             get { return rotatDirection; }
             set { rotatDirection = value; Invalidate(); }
         }
+        private int rotatStep = 10;
+        /// <summary>
+        /// Degrees the sectors turn on each timer tick, from 1 to 359.
+        /// </summary>
+        public int RotatStep
+        {
+            get { return rotatStep; }
+            set
+            {
+                if (value < 1 || value > 359)
+                    throw new ArgumentOutOfRangeException("value", value, "RotatStep must be between 1 and 359 degrees.");
+                rotatStep = value;
+            }
+        }
         /// <summary>
         /// 旋转间隔
         /// </summary>
@@ -77,8 +108,8 @@
         /// </summary>
         private Timer timer1;
 
-        //计步器
-        private int tempHand = 0;
+        //计步器: current rotation offset in degrees, 0 to 359
+        private int rotationAngle = 0;
         #endregion
 
 
@@ -110,20 +141,15 @@
                 System.Drawing.Drawing2D.GraphicsPath mygraphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 
                 // startAngle centers the first sector on 90 degrees, straight down, since GDI+
-                // angles run clockwise: with sectionDegree 120 it is 30, so that sector covers 30
-                // to 150 and its partner 210 to 330. At tempHand 3, clockwise shifts both by +30
+                // angles run clockwise: with sectionDegree 120 it is 30. The other sectors follow
+                // at equal spacing of 360 / sectionCount degrees, so the default two cover 30 to
+                // 150 and 210 to 330. At rotationAngle 30, clockwise shifts every sector by +30
                 // and the other direction by -30.
-                if ( rotatDirection == RotatDirection.Clockwise)
-                {// 填充的圆扇形为顺时针旋转
-                    e.Graphics.FillPie(sectBrush, 0, 0, size, size, startAngle + tempHand * 10, this.sectionDegree);
-                    //填充另一个1对角的圆扇形
-                    e.Graphics.FillPie(sectBrush, 0, 0, size, size, startAngle + 180 + tempHand * 10, this.sectionDegree);
-                }
-                else
-                {// 填充的圆扇形为逆时针旋转
-                    e.Graphics.FillPie(sectBrush, 0, 0, size, size, startAngle - tempHand * 10, this.sectionDegree);
-                    //填充另一个1对角的圆扇形
-                    e.Graphics.FillPie(sectBrush, 0, 0, size, size, startAngle + 180 - tempHand * 10, this.sectionDegree);
+                float offset = rotatDirection == RotatDirection.Clockwise ? rotationAngle : -rotationAngle;
+                float spacing = 360f / sectionCount;
+                for (int i = 0; i < sectionCount; i++)
+                {// 依次填充等间隔分布的圆扇形
+                    e.Graphics.FillPie(sectBrush, 0, 0, size, size, startAngle + i * spacing + offset, this.sectionDegree);
                 }
                
                 // The full-circle path becomes the control's Region, so pixels outside the circle
@@ -155,14 +181,9 @@
 
         private void timer1_Tick(object sender, EventArgs e)//计步器完成一次循环振动
         {
-            // From 0 the counter goes 1, 2, up to 36, then wraps back to 1, so the offsets cycle
-            // through 10 to 360 degrees every 36 ticks.
-            if (tempHand % 36 == 0)
-            {
-                tempHand = 1;
-            }
-            else
-                tempHand++;
+            // Each tick advances the offset by rotatStep and keeps it within 0 to 359, so with the
+            // default step of 10 it goes 10, 20, up to 350, then 0 and round again every 36 ticks.
+            rotationAngle = (rotationAngle + rotatStep) % 360;
             Invalidate();
         }
 
